When a workstep configuration is written out, a section is skipped only if its property is null, or, for authentication methods, if none are available. A caller who wants a document without the sender data, the navigation or any other optional section has to clear that property first and restore it afterwards. It should be possible to state on the configuration which optional sections to leave out of the written document, while the object keeps its data. The policy and the creation time must always be written. By default the output stays exactly as it is today.

AppendInnerElementsToDocument decides what goes into the document from one thing only: the state of the properties. Nearly every section is called through a null-conditional, the authentication methods also need at least one available entry, and the client information needs a non-null element. Nothing lets a caller say that a section exists but does not belong in this particular output. The need comes from that coupling between holding data and writing it.

The workaround today is to set the property to null, write, and put the value back. That is awkward for one section and error-prone for several, because an exception in the middle of writing leaves the configuration without its data. It also makes writing a mutating operation: any other code that reads the same object in between finds, say, no signature template. The extension helpers that convert positions go through SignatureTemplate, PdfForms and AttachmentFields on this same type, so those properties are certainly in use outside the writing code.

I want the choice to live beside the sections as a separate setting, so I add a flags enum nested in the class, OptionalSections, and a property OmittedSections of that type. Each optional section gets one value named after its property, which makes the link between the two obvious. The enum starts at None, and that is also the property's natural default, so a configuration nobody has touched omits nothing.

An extra parameter on AppendInnerElementsToDocument looks tempting, but the method is a protected override, and both WorkstepConfiguration and WorkstepInformation pass through it with the writer and the output definition. A new parameter would either break those signatures or need a second path beside them. Extending OutputDefinition would fit the idea too, but it is a type of its own with its own users, and the sections in question belong to this class. A property on the configuration reaches the writing code without any signature moving.

I considered one bool per section and rejected it. There are seventeen optional sections, and seventeen switches would double the property list and make a combination tedious to express. With flags, a caller writes one expression such as SenderInformation combined with Navigation, and the check is a single bitwise test.

For the check itself I use a small private generic method, UnlessOmitted, which returns the section it is given or null when its flag is set. The existing calls already know how to skip null, so each one keeps its shape and its position, and the order of the output cannot shift by accident. The constraint to reference types is safe, since every one of these properties is already used with a null-conditional or compared with null. Type inference keeps the static type of each section, so the same AppendToDocument is chosen as before.

Two places are not plain null-conditional calls. For the authentication methods I fold the null test into a null-conditional access to AvailableMethods.Count: a null collection, an omitted one and an empty one all make the comparison false, and a collection with one method still gets written. For AdditionalClientWorkstepInformation only the condition changes, and the element with its long comment text is written as it is now.

Take a configuration with SenderInformation and Navigation both set. Under the present lines both are always asked to append themselves. Under the new lines, with OmittedSections left at None, the bitwise test gives zero for each and both are still appended. With OmittedSections set to the combination of those two flags, the values 2 and 65536, UnlessOmitted yields null for both, the null-conditional skips them, and the receiver data between the sender and the agreement is written as usual. Afterwards both properties still hold their objects.

A second example is a configuration whose AuthenticationMethods holds one available method. Today the count is 1, so the block is entered. With the AuthenticationMethods flag set, the expression before the comparison is null, null is not greater than zero, and the block is skipped. If the collection is empty and no flag is set, the count is 0 and nothing is written, exactly as now. A flag for a section that is null anyway simply has no effect.

WorkstepPolicy gets no flag on purpose. It is appended without any null test, and the comment beside it says it must be set before writing, so it is treated as mandatory. The creation time is likewise written unconditionally at the end. Offering either as optional would weaken something the present code insists on, and the enum's summary says so plainly. The inherited settings written by the base call stay outside the choice as well, and so does anything a derived class adds around its own base call.

The new property carries no DataMember attribute. The other section properties here do, and giving this one the attribute would add a member to the serialized contract that receivers do not expect. It is also not written to the XML. The consequence is that the setting describes this object's output only and does not travel with it, which I state in its summary. A document written with sections missing will, when read back, probably give those sections whatever their parsers make of an absent element; that is the caller's decision to take. The header comment and the method summary both say that only null decides what is skipped, so both need to mention the new condition.

Tests should pin down three things. With the default, the written document must equal the one produced before for a configuration with every section filled. For each flag in turn, exactly that section must disappear, the order of the rest must hold, and the property must be unchanged after writing; looping over the enum values would catch a flag paired with the wrong section, which is the most likely slip here. Finally, with every flag set, the policy and timeCreated must still appear.

@@ -4,7 +4,8 @@
  * authentication, sender and receiver data, policy, agreements, intro texts, resource URIs,
  * logging data and navigation. ReadFromXml fills each section from a named child element.
  * AppendInnerElementsToDocument writes the sections back after the base settings in a fixed order,
- * skipping null ones. The creation time is captured at construction and replaced by a parsed
+ * skipping null ones and those named in OmittedSections. The creation time is captured at
+ * construction and replaced by a parsed
  * timeCreated when present; this class always writes it last.
  */
 using System;
@@ -25,6 +26,34 @@
     {
         private const string XmlAdditionalClientWorkstepInformation = "AdditionalClientWorkstepInformation";
         private const string XmlDateTimeCreated = "timeCreated";
+
+        /// <summary>
+        /// Names the sections that can be left out of the written document. The policy and the
+        /// creation time are always written and therefore have no value here.
+        /// </summary>
+        [Flags]
+        public enum OptionalSections
+        {
+            None = 0,
+            SignatureTemplate = 1 << 0,
+            SenderInformation = 1 << 1,
+            ReceiverInformation = 1 << 2,
+            Agreement = 1 << 3,
+            Introduction = 1 << 4,
+            PdfForms = 1 << 5,
+            AttachmentFields = 1 << 6,
+            AttachmentTaskInfo = 1 << 7,
+            ReadingTaskInformation = 1 << 8,
+            PictureAnnotationTaskInfo = 1 << 9,
+            TypewriterAnnotationTaskInfo = 1 << 10,
+            AuthenticationMethods = 1 << 11,
+            ViewerPreferences = 1 << 12,
+            AdditionalClientWorkstepInformation = 1 << 13,
+            ResourceUris = 1 << 14,
+            LoggingMetaInformation = 1 << 15,
+            Navigation = 1 << 16
+        }
+
         /// <summary>
         /// Starts as the UTC construction time. ReadFromXml passes it as the fallback, so XML
         /// without timeCreated keeps the time the object was built rather than a default date.
@@ -119,6 +148,21 @@
 
         [DataMember]
         public Navigation Navigation { get; set; }
+
+        /// <summary>
+        /// Sections to leave out when this configuration is written, even though their properties
+        /// are set. Only affects the output of this object: it is neither a data member nor part
+        /// of the written XML.
+        /// </summary>
+        public OptionalSections OmittedSections { get; set; }
+
+        /// <summary>
+        /// Returns the given section, or null when its flag is set in OmittedSections.
+        /// </summary>
+        private T UnlessOmitted<T>(T section, OptionalSections flag) where T : class
+        {
+            return (OmittedSections & flag) == OptionalSections.None ? section : null;
+        }
 
         /// <summary>
         /// Runs the single-argument overload first, then stops on a null root before touching
@@ -188,53 +232,53 @@
 
         /// <summary>
         /// Calls the base first so the inherited settings come before these sections. Every section
-        /// except WorkstepPolicy is skipped when null.
+        /// except WorkstepPolicy is skipped when null or when OmittedSections names it.
         /// </summary>
         protected override void AppendInnerElementsToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
             base.AppendInnerElementsToDocument(writer, outputDefinition);
-            SignatureTemplate?.AppendToDocument(writer, outputDefinition);
-            SenderInformation?.AppendToDocument(writer, outputDefinition);
-            ReceiverInformation?.AppendToDocument(writer, outputDefinition);
-            Agreement?.AppendToDocument(writer, outputDefinition);
-            Introduction?.AppendToDocument(writer, outputDefinition);
-            PdfForms?.AppendToDocument(writer, outputDefinition);
+            UnlessOmitted(SignatureTemplate, OptionalSections.SignatureTemplate)?.AppendToDocument(writer, outputDefinition);
+            UnlessOmitted(SenderInformation, OptionalSections.SenderInformation)?.AppendToDocument(writer, outputDefinition);
+            UnlessOmitted(ReceiverInformation, OptionalSections.ReceiverInformation)?.AppendToDocument(writer, outputDefinition);
+            UnlessOmitted(Agreement, OptionalSections.Agreement)?.AppendToDocument(writer, outputDefinition);
+            UnlessOmitted(Introduction, OptionalSections.Introduction)?.AppendToDocument(writer, outputDefinition);
+            UnlessOmitted(PdfForms, OptionalSections.PdfForms)?.AppendToDocument(writer, outputDefinition);
 
             //attachment related stuff
-            AttachmentFields?.AppendToDocument(writer, outputDefinition);
-            AttachmentTaskInfo?.AppendToDocument(writer, outputDefinition);
+            UnlessOmitted(AttachmentFields, OptionalSections.AttachmentFields)?.AppendToDocument(writer, outputDefinition);
+            UnlessOmitted(AttachmentTaskInfo, OptionalSections.AttachmentTaskInfo)?.AppendToDocument(writer, outputDefinition);
 
             //reading related stuff
-            ReadingTaskInformation?.AppendToDocument(writer, outputDefinition);
+            UnlessOmitted(ReadingTaskInformation, OptionalSections.ReadingTaskInformation)?.AppendToDocument(writer, outputDefinition);
 
             // picture annotation task
-            PictureAnnotationTaskInfo?.AppendToDocument(writer, outputDefinition);
+            UnlessOmitted(PictureAnnotationTaskInfo, OptionalSections.PictureAnnotationTaskInfo)?.AppendToDocument(writer, outputDefinition);
 
             // typewriter annotation task
-            TypewriterAnnotationTaskInfo?.AppendToDocument(writer, outputDefinition);
+            UnlessOmitted(TypewriterAnnotationTaskInfo, OptionalSections.TypewriterAnnotationTaskInfo)?.AppendToDocument(writer, outputDefinition);
 
             // Authentication methods are written only when at least one is available, so an empty
             // collection produces no element at all.
-            if (AuthenticationMethods != null && AuthenticationMethods.AvailableMethods.Count > 0)
+            if (UnlessOmitted(AuthenticationMethods, OptionalSections.AuthenticationMethods)?.AvailableMethods.Count > 0)
             {
                 AuthenticationMethods.AppendToDocument(writer, outputDefinition);
             }
-            ViewerPreferences?.AppendToDocument(writer, outputDefinition);
+            UnlessOmitted(ViewerPreferences, OptionalSections.ViewerPreferences)?.AppendToDocument(writer, outputDefinition);
             // WorkstepPolicy must be set before writing, either by the parameterless constructor
             // or by ReadFromXml.
             WorkstepPolicy.AppendToDocument(writer, outputDefinition);
 
-            if (AdditionalClientWorkstepInformation != null)
+            if (UnlessOmitted(AdditionalClientWorkstepInformation, OptionalSections.AdditionalClientWorkstepInformation) != null)
             {
                 WriteElement(writer, outputDefinition.AddXmlComments,
                     XmlAdditionalClientWorkstepInformation, AdditionalClientWorkstepInformation,
                     "Any additional information needed for the client can be added here. This information is not parsed by the WSC it is only forwarded to the client. The additional information has to be an xml node. This node can contain any information needed.");
             }
 
-            ResourceUris?.AppendToDocument(writer, outputDefinition);
-
-            LoggingMetaInformation?.AppendToDocument(writer, outputDefinition);
-            Navigation?.AppendToDocument(writer, outputDefinition);
+            UnlessOmitted(ResourceUris, OptionalSections.ResourceUris)?.AppendToDocument(writer, outputDefinition);
+
+            UnlessOmitted(LoggingMetaInformation, OptionalSections.LoggingMetaInformation)?.AppendToDocument(writer, outputDefinition);
+            UnlessOmitted(Navigation, OptionalSections.Navigation)?.AppendToDocument(writer, outputDefinition);
 
             // Written unconditionally, so the output always carries a creation time even if the
             // input had none.
